The SoundTouch provider fixes its profile when it is constructed. A caller who wants to switch between pitch-preserving speed-up (tempo) and plain rate change, or turn anti-aliasing on or off, has to build a new provider. That discards the native instance and whatever audio it still holds, which causes a gap or a skipped chunk mid-playback.

The profile should be replaceable on a live provider. The new settings should apply at once, and the current playback rate should carry over to whichever control the new profile uses. No audio that is already buffered should be lost.

Today the profile is stored in a `readonly` field. It is read in two places. The constructor uses `profile.UseAntiAliasing` once, to call `SetSetting` with `SoundTouchSettings.UseAaFilter`. The `PlaybackRate` setter uses `profile.UseTempo` to decide whether the value goes to `SetTempo` or `SetRate`. After construction nothing can change which control is used or whether the anti-aliasing filter is on. The only way to change either is to build a new `SoundTouchSampleProvider` around the same source.

That rebuild loses audio. `Read` refills SoundTouch a whole block at a time, and the code says SoundTouch may hold more than one call needs. A fresh instance starts empty, so whatever the old handle had received but not handed out is gone. The speech provider, for example, builds the provider with `new SoundTouchProfile(true, true)` and sets `PlaybackRate` to 1.5. Switching it to a pitch-shifting rate change during playback would mean throwing that away.

I want a public `Profile` property with a getter and a setter, so callers can name it. The field loses `readonly`. I considered a separate setter for each flag. However, `SoundTouchProfile` already bundles the two choices and callers already construct it, so taking a whole profile keeps one source of truth. It also leaves the constructor signature alone, and the existing call still compiles and behaves the same.

The subtle part is switching between tempo and rate. Suppose the profile uses tempo and `PlaybackRate` is 1.5. The handle then has tempo 1.5 and its rate was never touched. If I only stored the new profile, the tempo would stay at 1.5 while nothing applied the rate. Even once the next `PlaybackRate` assignment called `SetRate`, the old tempo would still be in effect, and the speed-ups would multiply. So when `UseTempo` changes, the control that is no longer used is set back to 1 and the stored `playbackRate` is applied to the other one.

For the example, the present code cannot do this at all: the profile stays tempo, the handle keeps tempo 1.5, and pitch is kept. With the new lines, assigning a profile whose `UseTempo` is false calls `SetTempo(handle, 1)` and then `SetRate(handle, 1.5)`. The audio runs 1.5 times as fast with pitch raised, and `PlaybackRate` still reads 1.5. Switching back reverses this: `SetRate(handle, 1)`, then `SetTempo(handle, 1.5)`.

When `UseTempo` stays the same, I do not reapply the rate, because the handle already holds it for the right control. Only the anti-aliasing setting is pushed again. Doing that on every assignment is cheap and keeps the logic simple. If `PlaybackRate` was never set, it is still 1, so a switch resets one control to 1 and sets the other to 1, which does no harm.

To avoid copying the same native calls in several places, I pull them into two private helpers. `ApplyAntiAliasing` holds the `SetSetting` call, and the constructor now uses it in place of its inline call. `ApplyPlaybackRate` holds the tempo-or-rate branch and reads the stored `playbackRate`; the `PlaybackRate` setter stores the value first and then calls it. Both helpers read the current `profile` field, so they always follow whatever profile was assigned last. The calls and their arguments are the same as before, so construction and rate changes produce the same native calls in the same order.

`Read` does not change. It never looks at the profile, and the flush logic with the `flushed` flag has nothing to do with tempo or rate. Audio already inside SoundTouch stays there, and the next `ReceiveSamples` hands it out under the new settings. That seamless switch is the reason for doing this on the live handle rather than rebuilding.

The file header and the `PlaybackRate` summary both describe the profile as fixed: the header says tempo or rate is chosen on the handle, and the summary says "when the profile uses tempo". I will word both so they refer to the current profile, and say in the header that the profile can be replaced later. Nothing else in the header becomes false.

Threading is no different from the existing `PlaybackRate` setter. Both call into the handle from whatever thread sets them. Probably callers already set the rate from a UI thread while audio reads on another, and this adds no new kind of risk. A test should pin down four things. Constructing with a tempo profile and setting rate 1.5 leaves tempo at 1.5. Assigning a rate profile then leaves tempo at 1 and rate at 1.5, and `PlaybackRate` still reads 1.5. Assigning a profile that changes only anti-aliasing leaves tempo and rate untouched. Frames read before and after the switch continue without any dropped block.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sample provider so its audio passes through one SoundTouch instance. The constructor
  * creates the native handle and configures it from the source's format and the profile.
- * PlaybackRate sets either tempo or rate on that handle. Read pulls processed frames, refills
+ * Profile may be replaced later; the handle is then reconfigured in place, keeping buffered audio.
+ * PlaybackRate sets either tempo or rate on that handle, as the current profile says. Read pulls processed frames, refills
  * SoundTouch from the source in fixed blocks, and flushes once the source runs dry.
  */
 using NAudio.Wave;
@@ -12,7 +13,7 @@
     /// </summary>
     internal class SoundTouchSampleProvider : ISampleProvider {
         private readonly ISampleProvider source;
-        private readonly SoundTouchProfile profile;
+        private SoundTouchProfile profile;
         private readonly IntPtr handle;
         private readonly float[] sourceBuffer;
         private float playbackRate = 1;
@@ -33,13 +34,43 @@
             handle = SoundTouchInterop.CreateInstance();
             SoundTouchInterop.SetSampleRate(handle, (uint)source.WaveFormat.SampleRate);
             SoundTouchInterop.SetChannels(handle, (uint)source.WaveFormat.Channels);
-            SoundTouchInterop.SetSetting(handle, SoundTouchSettings.UseAaFilter, profile.UseAntiAliasing ? 1 : 0);
+            ApplyAntiAliasing();
         }
 
         public WaveFormat WaveFormat => source.WaveFormat;
 
         /// <summary>
-        /// Sets SoundTouch's tempo when the profile uses tempo (pitch kept), else its rate.
+        /// The profile the handle is configured from. Setting it applies the new anti-aliasing
+        /// choice and, when the profile switches between tempo and rate, sets the control no
+        /// longer used back to 1 and moves the current PlaybackRate over to the other one, so
+        /// audio SoundTouch already holds keeps playing without rebuilding the provider.
+        /// </summary>
+        public SoundTouchProfile Profile
+        {
+            get => profile;
+            set
+            {
+                bool usedTempo = profile.UseTempo;
+                profile = value;
+                ApplyAntiAliasing();
+                if (usedTempo != profile.UseTempo)
+                {
+                    if (usedTempo)
+                    {
+                        SoundTouchInterop.SetTempo(handle, 1);
+                    }
+                    else
+                    {
+                        SoundTouchInterop.SetRate(handle, 1);
+                    }
+
+                    ApplyPlaybackRate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets SoundTouch's tempo when the current profile uses tempo (pitch kept), else its rate.
         /// </summary>
         public float PlaybackRate
         {
@@ -47,14 +78,7 @@
             set
             {
                 playbackRate = value;
-                if (profile.UseTempo)
-                {
-                    SoundTouchInterop.SetTempo(handle, value);
-                }
-                else
-                {
-                    SoundTouchInterop.SetRate(handle, value);
-                }
+                ApplyPlaybackRate();
             }
         }
 
@@ -99,5 +123,22 @@
 
             return read;
         }
+
+        private void ApplyAntiAliasing()
+        {
+            SoundTouchInterop.SetSetting(handle, SoundTouchSettings.UseAaFilter, profile.UseAntiAliasing ? 1 : 0);
+        }
+
+        private void ApplyPlaybackRate()
+        {
+            if (profile.UseTempo)
+            {
+                SoundTouchInterop.SetTempo(handle, playbackRate);
+            }
+            else
+            {
+                SoundTouchInterop.SetRate(handle, playbackRate);
+            }
+        }
     }
 }
